The settings landing screen offers a way to switch to another profile, but it only reads the profile once, when the screen is first built. After a switch, a screen that is still alive keeps the old user name, type and button text, and it shows or hides navigation links by the old profile's tab suppression setting. The express-request section can also stay marked as visible with nothing in it.

Whenever the screen loads its profile data again, links, header and process section should all match the current profile. If nothing relevant changed, the links should stay as they are.

The model holds three things that depend on the current profile: the navigation links, the user header and the express-request processes. Only the processes have a path for being loaded again, through LoadProfileExr. The links and the header are worked out inside the constructor and never again, so they describe whichever profile is current at the moment the model is created.

That would be fine if the profile could not change under a living screen, but the model itself carries OnChangePofilePress, which sends the user to the profile selector. The landing page creates the model once, sets it as its binding context and calls LoadProfileExr on it. That call is probably made each time the page appears; this still has to be checked, because it decides how soon the user sees the new data after coming back.

The cause goes one step deeper than the header text. The private _profileService property has only a getter, so the service found at construction is the one LoadProfileExr keeps consulting. If the lookup hands back a different object after a switch, even the process list comes from the old profile. I can't tell from here whether it returns a new object or one whose settings are replaced in place, so I look the service up again each time, which is right in both cases.

I hang the refresh on LoadProfileExr instead of offering a separate public method. The page already calls LoadProfileExr, so the outcome arrives without touching the page, and nobody has to remember two calls in the right order. The price is that the method does more than its name says, which I accept and state in its summary. The constructor runs the same refresh, so a reader who looks at the links before any load still finds them populated.

For the links, the tempting route is to keep the four existing objects, give them the new setting and run DetermineVisiblity again. The comment beside that call argues against it: a link with no VisibilitySetting returns early. Suppose the first profile hides the security link and the second has no suppression setting. Handing null to the existing link and testing again would leave it early, and it would probably stay hidden. Fresh links have no such memory, so I build a new list.

Replacing the list means the view has to be told. Today SettingsLinks is a getter over a private field, and the weaver has no setter in which to raise a notification. With a private setter on SettingsLinks, the weaver can raise one for it and for VisibleSettingsLinks, which is computed from it. Outside code still cannot assign the property, so readers compile as before. The order matters here: every link must have settled its visibility before the list is assigned, otherwise a binding that reacts at once could filter on values that are not final.

I don't want to swap the list on every load, though. The first LoadProfileExr follows construction, and most later ones probably happen with the same profile. A new list each time would make the bound control redraw its rows for nothing. So I remember the raw suppression value last used and return early when it is equal and a list already exists. The check for an existing list is essential, because on the first pass a profile without the setting yields null, which equals the initial remembered value, and the links would otherwise never be built.

Take a first profile whose SVC_PROFILE_TABSUPPRESS value hides the security link, and a second profile with no such entry. Under the present lines the switch changes nothing: the links were tested once against the first value and the security link stays hidden. With the new behaviour the next load compares null with the remembered value, finds a difference, builds four links with a null setting, and all four are visible. Loading once more compares null with null and keeps that same list.

The process section has its own version of the problem. LoadProfileExr clears ExrProcesses at the top, then returns early if the settings or the PROFILE_EXR_PROCESSES entry are missing, and only its last line sets PartitionVisiblity. Say the first profile has two processes, so the flag is true, and the second has no entry. Today the list ends up with zero items and the flag still says true. Resetting the flag together with the list gives zero items and false. When processes do exist, the last line still sets the flag to true as it does now.

Header values need clearing as well as setting. In the constructor everything starts as null, so it is enough to assign the button text when one of the two site flags is on. On a second pass that is no longer safe: a leftover text could survive if neither flag is on any more, so that branch now sets null explicitly. Likewise, if UseProfileSelector has become false, the name, the type and the button text all go back to null, which is what a newly built model would show. The precedence between the two button texts is untouched.

Running this from LoadProfileExr also raises the bar for missing data. The constructor reads the setting list without checking it for null, while LoadProfileExr tolerates a null list and simply returns. Once both share a path, a profile with no setting list would make a load fail that succeeds today. I therefore make the lookup tolerate a null list, and the split of the suppression text tolerate a null value. A side effect is that constructing the model with a null setting list no longer throws at that lookup; it shows every link, just as it does when the service is absent.

One assumption I leave as it is: when the selector is in use, CurrentDisplayItem is taken to be present. The constructor already relies on that, and the refresh now relies on it at each load too. I would rather not invent a fallback for a state whose meaning I don't know. Another limit is that UseProfileSelector is computed on demand and raises no notification of its own. A selector being switched on or off during the life of the screen would reach the header texts, but not necessarily a binding on that property.

Several comments have to move with the behaviour. The opening comment says the suppression setting is read once, the SettingsLinks summary says the set is fixed after construction, the LoadProfileExr summary describes the flag keeping its earlier value, and the UseProfileSelector summary ties the header setup to the constructor. All of these would be false afterwards, so each is reworded.

Tests should pin down the switch itself: build the model under one profile, change to another, call LoadProfileExr, and check the name, the type, the button text and the visible links. A second case should load twice with the same setting and assert that SettingsLinks is the same instance. A third should go from a profile with processes to one without and expect an empty list with PartitionVisiblity false. I would add one where a change notification for SettingsLinks is observed and the visibility is already correct inside the handler, because that ordering is the easiest part to break later.

@@ -1,10 +1,10 @@
 /*
  * Builds the settings landing screen: a fixed set of navigation links, a list of express-request
- * processes taken from profile settings, and profile details for the user header. The constructor
- * reads the tab suppression setting once and hands it to each link, and each link then decides its
- * own visibility. LoadProfileExr must be called separately to fill the process list. Properties
- * raise change notifications through the PropertyChanged weaver attribute, not hand-written
- * setters.
+ * processes taken from profile settings, and profile details for the user header. Links and header
+ * follow the current profile: they are set up in the constructor and brought up to date by each
+ * LoadProfileExr call, which also fills the process list and must be made separately. Each link
+ * decides its own visibility from the tab suppression setting. Properties raise change
+ * notifications through the PropertyChanged weaver attribute, not hand-written setters.
  */
 using RalneNix.AppShell.Helpers;
 using RalneNix.AppShell.Navigation;
@@ -32,14 +32,14 @@
 		private const string IconEditContact = "\ue92c";
 		private const string IconLogout = "\ue99e";
 
-		private List<SettingsLink> _settingsLinks;
-		/// <summary>
-		/// Has no setter, so the link set is fixed after construction.
-		/// </summary>
-		public List<SettingsLink> SettingsLinks
-		{
-			get { return _settingsLinks; }
-		}
+		// The tab suppression value that SettingsLinks was last built from.
+		private string _appliedSuppressions;
+
+		/// <summary>
+		/// Replaced as a whole when the tab suppression value differs from the one last applied, so
+		/// that this property and VisibleSettingsLinks both raise a change notification.
+		/// </summary>
+		public List<SettingsLink> SettingsLinks { get; private set; }
 
 		/// <summary>
 		/// A new filtered list is built on every read, so it shows IsVisible as it is at that
@@ -57,11 +57,11 @@
 		private IShellNavigationService _navService;
 
 		/// <summary>
-		/// Stays false until LoadProfileExr finds at least one process.
+		/// True only when the latest LoadProfileExr call found at least one process.
 		/// </summary>
 		public bool PartitionVisiblity { get; set; }
 
-		private MobileService _profileService { get; }
+		private MobileService _profileService { get; set; }
 
 		#endregion
 
@@ -69,19 +69,44 @@
 		{
 			_navService = DependencyService.Get<IShellNavigationService>();
 
+			OnPress = new Command<string>(async processId => await GoToExrFormPageAsync(processId));
+
+			OnChangePofilePress = new Command(async () => await GoToProfileSelectorAsync());
+
+			RefreshProfile();
+		}
+
+		/// <summary>
+		/// Looks the profile service up again, because choosing another profile may change the
+		/// service or its settings, then brings the links and the user header in line with it.
+		/// </summary>
+		private void RefreshProfile()
+		{
 			_profileService = ServiceHelper.GetService(MobileServiceType.ProfileV2);
 
-			OnPress = new Command<string>(async processId => await GoToExrFormPageAsync(processId));
-
-			OnChangePofilePress = new Command(async () => await GoToProfileSelectorAsync());
-
-			// If the profile service is absent, visibilitySetting is null and every link stays
-			// visible.
-			var visibilitySetting = _profileService?.Service.Settings.FirstOrDefault(s => s.Name == "SVC_PROFILE_TABSUPPRESS");
-
-			var suppressions = visibilitySetting?.Value.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-			_settingsLinks = new List<SettingsLink>
+			RefreshSettingsLinks();
+			RefreshUserInfo();
+		}
+
+		/// <summary>
+		/// Builds new links instead of testing the old ones again: a link without a setting returns
+		/// early, so one hidden for an earlier profile could stay hidden.
+		/// </summary>
+		private void RefreshSettingsLinks()
+		{
+			// If the profile service or its setting list is absent, visibilitySetting is null and
+			// every link stays visible.
+			var visibilitySetting = _profileService?.Service.Settings?.FirstOrDefault(s => s.Name == "SVC_PROFILE_TABSUPPRESS");
+
+			var suppressionValue = visibilitySetting?.Value;
+
+			// Nothing changed since the last build, so the list already bound to the page is kept.
+			if (SettingsLinks != null && suppressionValue == _appliedSuppressions)
+				return;
+
+			var suppressions = suppressionValue?.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+			var links = new List<SettingsLink>
 			{
 				new SettingsLink(_navService)
 				{
@@ -119,8 +144,19 @@
 			// This runs only after all four links are built, because each link tests its own Type
 			// against the setting. The logout link has no VisibilitySetting, so it returns early
 			// and is always shown.
-			_settingsLinks.ForEach(l => l.DetermineVisiblity());
-
+			links.ForEach(l => l.DetermineVisiblity());
+
+			// Assigned last, so the change notification finds the visibility of every link settled.
+			_appliedSuppressions = suppressionValue;
+			SettingsLinks = links;
+		}
+
+		/// <summary>
+		/// Shows the current profile in the user header, or clears the header when the profile
+		/// selector is not in use.
+		/// </summary>
+		private void RefreshUserInfo()
+		{
 			if (UseProfileSelector)
 			{
 				var currentProfile = HxContext.Current.ProfileManager.CurrentDisplayItem;
@@ -129,7 +165,7 @@
 				UserType = currentProfile.MenuDescription;
 
 				// The profile-selector text wins when both site flags are on. When neither is on,
-				// UserButtonText stays null.
+				// UserButtonText is cleared, so no text is left over from an earlier profile.
 				if (HxContext.Current.SiteSettings.ProfileSelectorEnabled)
 				{
 					UserButtonText = App.GetString("OtherProfileSelectorButtonText");
@@ -138,6 +174,16 @@
 				{
 					UserButtonText = App.GetString("OtherResponsiblePartySelectorButtonText");
 				}
+				else
+				{
+					UserButtonText = null;
+				}
+			}
+			else
+			{
+				UserName = null;
+				UserType = null;
+				UserButtonText = null;
 			}
 		}
 
@@ -156,13 +202,17 @@
 		}
 
 		/// <summary>
-		/// Clears first, so a missing service, setting list or PROFILE_EXR_PROCESSES entry leaves
-		/// the list empty. Those early returns skip the last line, so PartitionVisiblity keeps its
-		/// earlier value. The setting value is read as a JSON array of ExpressRequest.
+		/// Brings the links and the user header in line with the current profile, then refills the
+		/// process list. The list and PartitionVisiblity are reset first, so a missing service,
+		/// setting list or PROFILE_EXR_PROCESSES entry leaves the list empty and the flag false.
+		/// The setting value is read as a JSON array of ExpressRequest.
 		/// </summary>
 		public void LoadProfileExr()
 		{
+			RefreshProfile();
+
 			ExrProcesses.Clear();
+			PartitionVisiblity = false;
 
 			var keyValues = _profileService?.Service.Settings;
 
@@ -187,8 +237,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false when there is no profile manager, which skips the header setup in the
-		/// constructor.
+		/// Returns false when there is no profile manager, which leaves the user header empty after
+		/// the next refresh.
 		/// </summary>
 		public bool UseProfileSelector => HxContext.Current.ProfileManager?.UseProfileSelector ?? false;
 
